WardClustering does not follow Ward's criterion. It merges the pair of clusters whose centroids are closest, however many cells each holds, and gives the merged cluster the plain midpoint of the two centroids. A large cluster therefore counts no more than a single cell, and centroids drift from the mean of their members.

Each round should merge the pair that least increases the within-cluster sum of squares, and every centroid should be the mean of its cells. Merge order and centroids will change for existing callers. The pair table keeps its distances and also shows each pair's increase. Construction stays the same.

The class carries the name of Ward's method, but the present lines do something else. Each round takes the first row of distancias.DefaultView, and that view is sorted by "distancia ASC", so the winning pair is simply the one with the smallest centroid distance. The header comment says as much: the two clusters whose centroids are closest are merged. How many cells stand behind each centroid plays no part in the choice.

The second half of the problem is the merged centroid. The loop computes (centroide1[i] + centroide2[i])/2.00, and its own comment admits that this is an unweighted midpoint that ignores cluster sizes. That is correct only while both clusters are the same size. After one uneven merge the stored vector is no longer the mean of the cells it represents, and every later distance is measured from that wrong point.

A small example shows the drift. Suppose two cells with values [0] and [2] have merged, giving centroid [1], and that cluster then merges with a third cell at [4]. The present line gives (1 + 4)/2, which is [2.5]. The three cells average [2]. With weights of two and one, the new line gives (2*1 + 1*4)/3, which is [2], the real mean.

The choice of pair goes wrong in its own way. Take two clusters of three cells each whose centroids are 2 apart, and two single cells that are 3 apart. Today the first pair wins because 2 is less than 3. Under Ward's criterion the cost of a merge is nA*nB/(nA+nB) times the squared distance, so the first pair costs 1.5*4 = 6 and the single cells cost 0.5*9 = 4.5. The single cells should merge first, and with the new ordering they do.

Both corrections have to land together. The size factor times the squared distance equals the growth in the sum of squares only when each centroid is the true mean of its members. If I changed the ordering and left the midpoint, the numbers in the table would look like Ward costs without being them. If I fixed only the centroids, the class would become plain centroid linkage, which is better than today but still not what its name promises.

I need cluster sizes, and there are several places to keep them. A third column in centroides is the obvious one, but the base class and listeners probably read that table too, and some of that code may copy whole rows. A separate dictionary would avoid that, yet it would be a second record of the live clusters that every merge must keep in step. The cluster name already holds the answer: a merge joins the two names with a comma, so the number of cells is the number of commas plus one.

Deriving the size from the name makes the comma matter more than it did. Until now it only had to let ActualizaDistancias rebuild the same string; from here on it also determines a weight. I say so in the comment beside the line that joins the names, so nobody changes the separator without seeing the consequence. It also relies on initial names being free of commas, which is probably the case for generated names like the C1 and C2 in that comment, and is worth confirming where the rows are first filled.

Counting characters is cheap, but it happens for each pair, and the merged name grows as the run proceeds. Splitting the string would allocate an array for every pair just to read its length, so I walk the characters and count commas. That work is linear in the name's length, and I expect it to be small next to the table operations around it. If large grids ever show otherwise, the merged cluster's size could be worked out once per round.

For the ordering, I keep the distancia column exactly where it is and with the same meaning, and add the increase as a fourth column at the end. Overwriting distancia with the cost would be shorter, but anything that shows or reads that column would silently get a different quantity. Calcula reads only positions 0 and 1 of the chosen row, so an extra column at the end does not disturb it. Code that walks all the columns of the table will see one more, which the request allows for.

Two places fill rows of distancias today, one for the initial pairs and one for the pairs of a new cluster, and they repeat the same assignments. Adding a fourth value to each by hand invites the two to diverge, and a row missing its increase would sort wrongly rather than fail. I therefore route both through one private method that takes the first cluster's name and centroid together with the second cluster's row. Both places then sort by "incremento ASC".

In the first round every cluster is one cell, so the size factor is 1/2 for every pair and the increase is half the squared distance. For non-negative distances that keeps the same ranking as today, apart from values so extreme that squaring loses them. Two single cells also still merge at their midpoint, because (1*a + 1*b)/2 is the old expression. The results therefore begin to differ only once some cluster holds more than one cell.

The squaring assumes that distanciaMD.Calcula returns a plain distance rather than one already squared. The metric is selectable, so this has to be checked for each option. For the Euclidean metric the figure is exactly the growth in the within-cluster sum of squares. For the others it is the same formula applied to a different distance, a generalisation whose numbers are not literally a variance. I still prefer one consistent rule to switching criterion by metric, since the caller picks the metric knowingly.

Callers need no changes to compile. ClusteringAUX builds this class through both constructors, one with the data and metric and the other with a matrix and an option as well, and neither signature is touched. What those callers get is a different merge sequence and different centroids on data where sizes become uneven. That is the purpose of the change, so I do not hide it behind a switch that would leave the misnamed behaviour as the default.

Tests should pin the two numeric cases above: the uneven merge giving [2] rather than [2.5], and the pair costing 4.5 being chosen over the one costing 6. A useful broader check is that after a complete run the one remaining centroid equals the mean of all input cells, within a small tolerance, whatever order the merges took. The old midpoint breaks that as soon as an uneven merge occurs, except where the values happen to agree. A further case should confirm that distancia still holds the plain centroid distance beside the increase.

@@ -1,9 +1,11 @@
 /*
  * Agglomerative clustering over a grid of vectors: each input cell starts as its own cluster, and
- * Calcula repeatedly merges the two clusters whose centroids are closest until one cluster
- * remains. Two DataTables hold the shared state. Centroides has one row per live cluster, keyed by
- * its name, and distancias holds the pairwise centroid distances, keyed by the pair and viewed in
- * ascending order. Each round runs ActualizaCentroides, then ActualizaClusterings, then
+ * Calcula repeatedly merges the two clusters whose union raises the within-cluster sum of squares
+ * the least (Ward's criterion) until one cluster remains. Two DataTables hold the shared state.
+ * Centroides has one row per live cluster, keyed by its name, and distancias holds, for each pair,
+ * the centroid distance and the increase that merging the pair would cause, keyed by the pair and
+ * viewed in ascending order of that increase. The size of a cluster is the number of cell names
+ * joined in its own name. Each round runs ActualizaCentroides, then ActualizaClusterings, then
  * ActualizaDistancias, and the last step relies on the first having appended the merged row at the
  * end of centroides.
  */
@@ -66,7 +68,8 @@
 				// previous round.
 				OnChanged( System.EventArgs.Empty );
 
-				//Seleccion del par de menor distancia.
+				//Seleccion del par cuya fusion produce el menor incremento en la suma de cuadrados
+				//dentro de los clusters (criterio de Ward).
 				DataRow par = distancias.DefaultView[0].Row;
 
 				ActualizaCentroides( (string)par[0] , (string)par[1] );
@@ -87,17 +90,22 @@
 			double[] centroide;
 			int      renglones  = centroide1.Length;
 			centroide           = new double[ renglones ];
+			int      tamano1    = TamanoCluster( _cluster1_ );
+			int      tamano2    = TamanoCluster( _cluster2_ );
+			double   total      = tamano1 + tamano2;
 			for(int i=0 ; i < renglones ; i++)
 			{
-				// This is an unweighted midpoint that ignores cluster sizes: [0,2] and [4,6] give
-				// [2,4].
-				centroide[i] = (centroide1[i] + centroide2[i])/2.00;
+				// Each centroid counts once per cell in its cluster, so the result is the mean of
+				// all the cells: [0,2] from one cell and [4,6] from three cells give [3,5].
+				centroide[i] = (tamano1*centroide1[i] + tamano2*centroide2[i])/total;
 			}
 
 			//Crea nueva fila.
 			fila				= centroides.NewRow();
 			// Names are joined with a comma, so merging C1 and C2 yields C1,C2, and
-			// ActualizaDistancias rebuilds the same string to find this row.
+			// ActualizaDistancias rebuilds the same string to find this row. TamanoCluster counts
+			// those commas to know how many cells a cluster holds, so the separator must not change
+			// in one place only.
 			fila[0]				= (string)fila1[0] + "," + (string)fila2[0];
 			fila[1]				= centroide;
 
@@ -135,18 +143,60 @@
 				distancias.Rows.Remove( _fila_ );
 			}
 			
-			// Se calculan las distancias de cada cluster respecto al nuevo cluster.
+			// Se calculan la distancia y el incremento de cada cluster respecto al nuevo cluster.
 			for(int i=0 ; i< rows ; i++)
 			{
-				fila				= distancias.NewRow();
-				fila[0]				= clusters;
-				fila[1]				= centroides.Rows[i][0];
-				fila[2]				= distanciaMD.Calcula( mediasClusters , (double[])centroides.Rows[i][1] );
-				distancias.Rows.Add( fila );
-			}
-
-			// Re-sorting keeps DefaultView[0] pointing at the closest pair for the next round.
-			distancias.DefaultView.Sort = "distancia ASC";
+				fila				= centroides.Rows[i];
+				AgregaPar( clusters , mediasClusters , fila );
+			}
+
+			// Re-sorting keeps DefaultView[0] pointing at the cheapest merge for the next round.
+			distancias.DefaultView.Sort = "incremento ASC";
+		}
+
+		/// <summary>
+		/// Agrega a distancias el par formado por un cluster y el cluster de una fila de centroides,
+		/// con la distancia entre sus centroides y el incremento que produciria su fusion.
+		/// </summary>
+		private void				AgregaPar( string _clusterA_ , double[] _centroideA_ , DataRow _filaB_ )
+		{
+			string		clusterB	= (string)_filaB_[0];
+			double		distancia	= distanciaMD.Calcula( _centroideA_ , (double[])_filaB_[1] );
+			DataRow		fila		= distancias.NewRow();
+
+			fila[0]					= _clusterA_;
+			fila[1]					= clusterB;
+			fila[2]					= distancia;
+			fila[3]					= IncrementoWard( TamanoCluster( _clusterA_ ) , TamanoCluster( clusterB ) , distancia );
+			distancias.Rows.Add( fila );
+		}
+
+		/// <summary>
+		/// Incremento de la suma de cuadrados dentro de los clusters al fusionar dos de ellos.
+		/// </summary>
+		private double				IncrementoWard( int _tamanoA_ , int _tamanoB_ , double _distancia_ )
+		{
+			// Two single cells at distance 3 cost 0.5 * 9 = 4.5, while two clusters of three cells
+			// at distance 2 cost 1.5 * 4 = 6.
+			double peso = (double)_tamanoA_ * _tamanoB_ / ( _tamanoA_ + _tamanoB_ );
+
+			return peso * _distancia_ * _distancia_;
+		}
+
+		/// <summary>
+		/// Numero de celdas que contiene un cluster, segun los nombres unidos en el suyo.
+		/// </summary>
+		private int					TamanoCluster( string _cluster_ )
+		{
+			int tamano = 1;
+
+			// C1 holds one cell and C1,C2 holds two.
+			foreach( char caracter in _cluster_ )
+			{
+				if( caracter == ',' )
+					tamano ++;
+			}
+			return tamano;
 		}
 
 
@@ -184,6 +234,9 @@
 			dcKeyCol[1] = distancias.Columns[1];
 
 			distancias.Columns.Add( new DataColumn( "distancia" , typeof( double ) ) );
+
+			// Increase in the within-cluster sum of squares if the pair is merged; it sets the order.
+			distancias.Columns.Add( new DataColumn( "incremento" , typeof( double ) ) );
  	
 			// The key is the pair of names, and since j starts at i+1, each unordered pair is
 			// stored once.
@@ -191,8 +244,6 @@
 
 			//the table is filled.
 			int rows = centroides.Rows.Count;				
-			DataRow	fila;
-			double	distancia;
 			string	primerCluster;
 			double[] unCentroide;
 
@@ -203,15 +254,11 @@
 
 				for( int j = i + 1 ; j < K ; j++ )
 				{
-					fila				= distancias.NewRow();
-					fila[0]				= primerCluster;
-					fila[1]				= centroides.Rows[j][0];
-					distancia			= distanciaMD.Calcula( unCentroide , (double[])centroides.Rows[j][1] );
-					fila[2]				= distancia;
-					distancias.Rows.Add( fila );
+					AgregaPar( primerCluster , unCentroide , centroides.Rows[j] );
 				}
 			}
-			distancias.DefaultView.Sort = "distancia ASC";
+			// Every cluster holds one cell here, so the first merge is still the closest pair.
+			distancias.DefaultView.Sort = "incremento ASC";
 		}
 	}
 }
